Incoming picture messages handle missing content badly in two ways. If a sender is flagged as having a profile image but no image address comes with the message, the avatar shows a generic placeholder picture instead of the sender's letter badge. If a picture arrives without a caption and the caption is null rather than an empty string, an empty text line stays in the bubble and leaves a gap under the image. The cell should show the letter badge whenever there is no usable avatar image, and hide the caption whenever it has no content.

The avatar slot in this cell holds two views stacked in the same grid position, column 0 spanning both rows. The letter badge, a round Frame with a Label bound to Letter, binds its IsVisible to HasProfileImage through BoolInverseConverter. The CachedImage photo binds its IsVisible to HasProfileImage directly. Which one the user sees therefore depends only on that flag. The photo also carries a DataTrigger that reads UserImage through StringContentToBoolConverter and, when the result matches "False", replaces the bound Source with the "foto" image.

That trigger is where the weakness lies. HasProfileImage and UserImage are two separate fields on the message item, and nothing in the cell guarantees they agree. Take a message with HasProfileImage true and UserImage empty or null. Today the badge is hidden because the inverted flag is false. The photo is visible, and the trigger swaps its Source for "foto". The sender's letter, which is bound and ready in the badge, never appears, and the user gets an anonymous placeholder circle. The cell already knows there is no picture, since that is exactly the condition the trigger tests, but it reacts by showing a worse stand-in instead of the better one it already has.

The caption has a matching gap. The message Label binds Text to Message, and its only visibility rule is a DataTrigger with Binding "Message" and Value "". The comment above it says it outright: only an exact empty string hides the label, and null leaves it visible. A picture sent without text is quite likely to carry a null Message. In that case the label stays in the vertical StackLayout with no text, and the stack's Spacing of 10 adds a gap between the image frame and whatever follows. When there is no button either, the bubble ends with dead space under the picture.

The two issues share one cause. Visibility is decided by a raw value or a separate flag instead of by whether the field actually has content. The file already has a tool for that test: StringContentToBoolConverter, used on UserImage with a DataTrigger compared against "False". So I want both decisions to go through that same content test.

For the avatar, I keep the HasProfileImage bindings as they are, because they still decide the normal case. On top of them I add a rule for the no-content case. The badge gets a DataTrigger on UserImage through StringContentToBoolConverter with Value "False" that sets IsVisible true. The photo's existing trigger keeps its binding and value, but instead of setting Source to "foto" it sets IsVisible false. While UserImage has no content, the badge is forced on and the photo forced off, whatever HasProfileImage says. When UserImage gains content, both triggers deactivate and the HasProfileImage bindings are back in charge. The file already relies on a trigger setter overriding a bound property, since today's trigger overrides the bound Source, so I am only relying on behaviour the cell already depends on.

I considered fixing this in the view model by making HasProfileImage false whenever UserImage is empty. That may well be worth doing too, but this template is where the mismatch becomes visible, and other templates probably read the same item. The cell should not trust the flag blindly when it can see the field. I also considered a MultiBinding or a multi-value converter that combines both fields. The file uses neither, and the Xamarin.Forms version still has to be checked. Two DataTriggers in the exact form the file already uses are the smaller and safer step.

I also considered binding IsVisible straight to the converted value instead of using triggers. The file only ever consumes StringContentToBoolConverter's output by comparing it to the string "False" inside a DataTrigger. I don't want to assume the output's exact type fits a bool property binding. Reusing the same comparison keeps me on ground the cell already stands on.

For the caption, I change the existing DataTrigger so its binding reads Message through StringContentToBoolConverter and its Value becomes "False". The setter stays the same and still sets IsVisible false. An empty string still hides the label, as before. Null now hides it too, assuming the converter treats null as no content. That is probably so, because the photo trigger relies on the same converter to catch a missing UserImage, but a test should confirm it. Whether a caption made only of spaces counts as empty also depends on the converter, and I am not changing that here. The IsVisible = true initializer stays: it is the default, and the trigger is what overrides it.

Concrete values make the change easy to check. With HasProfileImage true, UserImage null, Letter "M" and Message null, the present cell shows the "foto" circle in the avatar slot and an empty label under the picture, plus the 10-unit gap. After the change, the badge shows "M" on the RojoPrincipal background, the photo is hidden, and the caption label is hidden so the bubble holds just the image. With HasProfileImage true, a real UserImage address and Message "hola", the result is unchanged: neither avatar trigger fires, the photo shows, the badge is hidden, and the caption shows "hola".

There are a few edge cases. If HasProfileImage is false and UserImage is empty, the badge's binding and trigger both say visible and the photo's binding and trigger both say hidden. That is the same outcome as today, reached two ways. If HasProfileImage is false but UserImage has content, the triggers are inactive and the flag wins, so the badge shows as before. If UserImage has content but the download fails, nothing here changes: the photo is visible and FFImageLoading shows its ErrorPlaceholder "foto". The cell cannot know the content is unusable until loading fails, and handling that is a separate matter. The "foto" source override is no longer needed for the empty case, because in that case the photo is not shown at all.

The comments need to match. The note that the badge and photo "show in opposite cases" is now only true in the normal case, so I rewrite it to describe the override. The comment on the photo trigger currently explains the swap to "foto" and the implicit string-to-ImageSource conversion, which will no longer happen there, so it has to describe hiding instead. The caption comment's claim that null leaves the label visible becomes false and must go.

Nothing a caller relies on changes. The loader's constructor and LoadDataTemplate keep their signatures, and Chat11Page still builds the IncomingImageTemplate from this loader the same way. The publication button, the shared image, the loading indicator, the time label and the grid layout are untouched. When the caption is hidden, its StackLayout entry collapses and the bubble's Auto row shrinks accordingly, which is the intended visual result.

A test should build the cell, assign a message item as the ViewCell's BindingContext, and walk the view tree. It should pin down that with HasProfileImage true and UserImage null the badge frame is visible and the CachedImage avatar is not. It should check that setting UserImage to a non-empty address afterwards flips them back, which proves the triggers release their setters. On the caption side it should assert that Message null and Message "" both leave the label invisible, and that "hola" leaves it visible with that text. A fourth case with HasProfileImage false and a UserImage present should keep the badge, so the flag still governs when content exists.

@@ -96,9 +96,18 @@
                     VerticalOptions = LayoutOptions.StartAndExpand
                 };
                 // The badge binds HasProfileImage through BoolInverseConverter, while the photo
-                // below binds the same property directly, so the two show in opposite cases in the
-                // same grid slot.
+                // below binds the same property directly, so the two normally show in opposite
+                // cases in the same grid slot. HasProfileImage alone does not guarantee a picture,
+                // though: when UserImage has no content the trigger below shows the badge anyway,
+                // and the matching trigger on the photo hides it, so the sender keeps their letter
+                // instead of a generic placeholder.
                 letterFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasProfileImage", converter: new BoolInverseConverter()));
+                letterFrame.Triggers.Add(new DataTrigger(typeof(Frame))
+                {
+                    Binding = new Binding("UserImage", converter: new StringContentToBoolConverter()),
+                    Value = "False",
+                    Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+                });
                 Grid.SetRow(letterFrame, 0);
                 Grid.SetRowSpan(letterFrame, 2);
                 Grid.SetColumn(letterFrame, 0);
@@ -134,14 +143,15 @@
                 Grid.SetRowSpan(userImage, 2);
                 Grid.SetColumn(userImage, 0);
                 userImage.Transformations.Add(new CircleTransformation());
-                // When the converted UserImage value matches "False", this trigger replaces the
-                // bound Source with the "foto" image; the string-to-ImageSource conversion is
-                // Xamarin.Forms' implicit file-source operator.
+                // When the converted UserImage value matches "False" there is no picture to show,
+                // so this trigger hides the photo even if HasProfileImage is true and the letter
+                // badge's own trigger takes the slot. A UserImage that is present but fails to
+                // load still falls back to the "foto" error placeholder.
                 userImage.Triggers.Add(new DataTrigger(typeof(CachedImage))
                 {
                     Binding = new Binding("UserImage", converter: new StringContentToBoolConverter()),
                     Value = "False",
-                    Setters = { new Setter { Property = CachedImage.SourceProperty, Value = (ImageSource)"foto" } }
+                    Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
                 });
                 grid.Children.Add(userImage);
 
@@ -275,12 +285,14 @@
                     VerticalTextAlignment = TextAlignment.Start
                 };
                 messageLabel.SetBinding(Label.TextProperty, "Message");
-                // Only an exact empty string hides the label; any other value, null included,
-                // leaves it visible.
+                // The trigger reads Message through StringContentToBoolConverter, the same content
+                // test the avatar uses, so a caption with no content hides the label whether it is
+                // an empty string or null; a picture sent without text then leaves no blank line
+                // and no extra 10-unit gap under the image.
                 messageLabel.Triggers.Add(new DataTrigger(typeof(Label))
                 {
-                    Binding = new Binding("Message"),
-                    Value = "",
+                    Binding = new Binding("Message", converter: new StringContentToBoolConverter()),
+                    Value = "False",
                     Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
                 });
                 content.Children.Add(messageLabel);
